The sign-out tests only cover the case where the user confirms the question. Nothing checks that answering "No" leaves the add-in registered and the key still valid on the portal. The rejected-key test checks the stored settings but not whether the controller still considers itself registered. Both gaps concern whether the add-in stays signed in, and a regression there would go unnoticed.

Today `SignOutRevokesTheKeyAndForgetsIt` opens the settings form and answers the confirmation box with `DialogResult.Yes` through `Desk.OnNextForm`. It then clicks "Abmelden" and waits until `stage.Controller.IsRegistered` turns false. After that it verifies that the stored token is gone and that the old key is rejected by the portal. The opposite answer has no test. A bug that signs out regardless of the answer, or revokes the key on the server before asking, would pass every existing test. That is exactly the kind of mistake that costs a user their registration.

I want a companion case that answers the same box with `DialogResult.No`. Simply clicking and asserting right away would not prove the question was asked at all. So the handler sets a flag, and I wait on it with `Desk.Until`, the same way `PortalFetchesAOneTimeLink` waits on `said`. Once the box has been answered, the test checks four things: the controller is still registered, `HasToken` is still true, the stored token equals the one read before the click, and a fresh `ApiClient` with that token can still call `MeAsync` without throwing. Only that last call proves the server side was left alone. The settings checks alone would miss a revoke-then-keep bug. The declined path should do nothing asynchronously, so asserting directly after the wait is safe.

For example, with the current code the "No" answer is never exercised, so a sign-out that ignores the answer goes unnoticed. With the new case, such a bug makes `Assert.True(stage.Controller.IsRegistered)` fail, or makes `MeAsync` throw an `ApiException` with `TokenRejected`.

In `RejectedKeyClearsTheRegistrationAndAsksToRegisterAgain`, after `RefreshVacationAsync` the test asserts only that the settings no longer hold a token, and that a `NoticeForm` asks to register again. It never checks the controller's own state. The ribbon and the other commands probably decide from `IsRegistered`. A controller that wiped the settings but still believed it was registered would keep failing against the portal. I add a wait for `!stage.Controller.IsRegistered`, using the same call and label as the sign-out test. Since the sign-out test waits for this flag rather than reading it once, I keep it as a wait here too instead of a bare assertion.

No production code changes, and no existing check is loosened. The new test reuses only calls the file already makes: `Stage`, `AddinSettings.Load`, `DpapiProtector`, `Desk.Open`, `Desk.Click`, `Desk.OnNextForm`, `Desk.Until` and `ApiClient.MeAsync`. So no new imports are needed.

@@ -55,6 +55,31 @@
         }
 
         [Fact]
+        public void DecliningSignOutKeepsTheKey()
+        {
+            Desk.Run(() =>
+            {
+                using (var stage = new Stage())
+                {
+                    var token = AddinSettings.Load(stage.Settings).Token(new DpapiProtector());
+                    stage.Click("Settings");
+                    var form = Desk.Open<SettingsForm>();
+                    var asked = false;
+                    Desk.OnNextForm(box => { asked = true; box.DialogResult = DialogResult.No; });
+                    Desk.Click(form, "Abmelden");
+                    Desk.Until(() => asked, "Rückfrage");
+
+                    // Saying no leaves both the stored key and the key in the portal untouched.
+                    Assert.True(stage.Controller.IsRegistered);
+                    Assert.True(AddinSettings.Load(stage.Settings).HasToken);
+                    Assert.Equal(token, AddinSettings.Load(stage.Settings).Token(new DpapiProtector()));
+                    using (var client = new ApiClient(stage.Portal.Url, token))
+                        client.MeAsync().GetAwaiter().GetResult();
+                }
+            });
+        }
+
+        [Fact]
         public void RejectedKeyClearsTheRegistrationAndAsksToRegisterAgain()
         {
             Desk.Run(() =>
@@ -67,6 +92,7 @@
 
                     Desk.Wait(stage.Controller.RefreshVacationAsync());
                     Assert.False(AddinSettings.Load(stage.Settings).HasToken);
+                    Desk.Until(() => !stage.Controller.IsRegistered, "abgemeldet");
                     Assert.Contains(Desk.All<Label>(Desk.Open<NoticeForm>()), l => l.Text == "Bitte erneut registrieren");
                 }
             });
